The shared-with-me documents report asks search for everything shared with the site owner, without saying that it wants documents or who made them. List items and folders can therefore turn up in the report, and so can files the owner created. A login containing a space is also not searched for as one value. The report should list only documents, only those created by somebody other than the owner, and should match the owner's whole login. Otherwise readers have to weed out rows that do not answer the report's question. The columns and row handling should stay as they are.

The operation's whole answer is decided by one short string. The call to HelperOnline.ExecuteQuery passes the text SharedWithUsersOWSUser: followed by loginName, and nothing else narrows the search in that text. The class calls itself SharedWithMeDocumentsOperation, but the query never mentions documents. Any indexed item whose SharedWithUsersOWSUser property matches the login qualifies, and a shared list item or folder can carry that property as well as a file can.

The second gap is about who did the sharing. "Shared with me" means that somebody else made the thing and gave me access. SharePoint can list a document's creator among the people it is shared with, for instance when the creator is named explicitly in a sharing dialog. The present text has no way to tell such a file from one that really came from another person. The information exists, since AuthorOWSUser is already among the requested viewFields, but it is only fetched and never used as a condition.

The third gap is in how the login is placed in the text. It goes in bare after the colon. In the keyword query language a bare property value ends at the first space, so a login with a space is cut in two, and the rest becomes a free-text term. That matters more once the login is also used to exclude documents, because a half-matched exclusion could drop files made by someone else whose login starts the same way.

Two inputs show the difference. For CORP\u1001 the present text is SharedWithUsersOWSUser:CORP\u1001. The new text is SharedWithUsersOWSUser:"CORP\u1001" AND IsDocument:1 AND NOT AuthorOWSUser:"CORP\u1001". For CORP\svc reports the present text is SharedWithUsersOWSUser:CORP\svc reports, which search reads as a property match on CORP\svc plus the loose word reports. With quotes, the complete login is the value in both the shared-with condition and the creator condition.

I want the filtering in the query and not in the callback. The callback only receives w and hands it to trv.RenewRowSimple at SITE level, so by that point the helper is probably already filling or writing a row, and leaving one out there would be guesswork. Filtering on the server also means that unwanted items are never returned, and if the helper limits or pages its results, the whole allowance goes to rows that belong in the report. The call keeps its shape: same context, same viewFields, same callback, same loginName, userName and workrow.

For the document condition I choose IsDocument:1 over a list of file extensions. An extension list would have to be maintained and would silently miss formats nobody thought of, while IsDocument is a standard SharePoint search property meant for this distinction. For the creator I compare against AuthorOWSUser and not Author or DisplayAuthor, because the OWSUser properties carry the account while the other two are mainly display text. Two people can share a display name, and excluding by name would then hide legitimate documents.

The text is now composed of three conditions, and two of them have the same form, so I put the composition in BuildSharedWithMeQuery and the property-and-login pair in MatchUser. The login is then quoted the same way for inclusion and exclusion, and the two cannot drift apart. I join with an explicit AND. Keyword queries treat neighbouring conditions on different properties as a conjunction anyway, but spelling it out leaves no doubt about what the NOT applies to. The property names become private constants beside the existing fields, so the query reads as a sentence.

Some edges are worth settling. A document with no AuthorOWSUser value does not match the excluded login, so it stays in the report, which is the safer side to err on. A document the owner has edited but somebody else created also stays, since only the creator is tested and not EditorOWSUser. An owner for whom nothing qualifies simply gets an empty search result, which can already happen today. The same owner on two site collections still produces the same query twice, because the text depends only on the login; I leave that alone, as it concerns how the report is organised and not what counts as a shared document.

Nothing changes for the rest of the program in how the operation is reached. It is registered by type under SHAREDWITHMEDOCUMENTS, and the class name and its parameterless constructor remain. What a reader of the report does notice is fewer rows, which is the purpose. One thing still has to be checked: that HelperOnline.ExecuteQuery passes the text on as a keyword query unaltered, so that the quotes and operators arrive intact. The existing property:value form suggests that it probably does.

A test can pin the query text without a server, which is why BuildSharedWithMeQuery is internal and static. It should check the exact string for an ordinary login and for one with a space. Against a real site, the useful fixture is one user with four shared items: a file by someone else, a file by that user, a folder and a list item. Only the first should come back. The comments describing the query and the method's swallowed exceptions need to follow, because building the text is now a step of its own.

@@ -1,7 +1,9 @@
 /*
  * For each site collection, reads the client-side owner's login and display name and, when a login
  * exists, calls HelperOnline.ExecuteQuery on the site's client context with query text built from
- * that login and a fixed set of field names. The helper also receives the row by reference, the
+ * that login and a fixed set of field names. The query asks for documents only: those that are
+ * shared with the owner and were created by somebody else. Folders, list items and the owner's own
+ * files are left out by the search itself. The helper also receives the row by reference, the
  * owner's login and display name, and a callback that calls trv.RenewRowSimple at SITE level.
  */
 using Belvovan.SPAccessCore.ClientOM;
@@ -24,6 +26,16 @@
 {
         public class SharedWithMeDocumentsOperation : OperationBase
         { 
+            // Search property listing the accounts an item is shared with.
+            private const string SharedWithProperty = "SharedWithUsersOWSUser";
+
+            // Search property holding the account that created an item. Display names are not
+            // used for this, because two people can have the same one.
+            private const string CreatedByProperty = "AuthorOWSUser";
+
+            // Keeps list items and folders out of the result.
+            private const string DocumentsOnly = "IsDocument:1";
+
             string loginName;
             string userName;
  
@@ -37,8 +49,9 @@
                       
 
             /// <summary>
-            /// Always returns true; any exception, from the context, the field list or the query
-            /// call, is logged and swallowed.
+            /// Reports the documents other people have shared with the owner of the site collection.
+            /// Always returns true; any exception, from the context, the field list, the query text
+            /// or the query call, is logged and swallowed.
             /// </summary>
             public override bool ProcessSiteCollectionReport(IxcCPSite iSite, ref DataRow workrow, SPLevel level)
             {
@@ -54,7 +67,9 @@
                 string[] viewFields = new string[] { "Title", "Path", "DisplayAuthor" ,"Author", "EditorOWSUser","AuthorOWSUser" };
 
 
-                    HelperOnline.ExecuteQuery(ref ctx, string.Format("SharedWithUsersOWSUser:{0}", loginName), viewFields,w=>trv.RenewRowSimple(w,SPLevel.SITE),loginName,userName, ref workrow);
+                    string query = BuildSharedWithMeQuery(loginName);
+
+                    HelperOnline.ExecuteQuery(ref ctx, query, viewFields,w=>trv.RenewRowSimple(w,SPLevel.SITE),loginName,userName, ref workrow);
 
                   
                 }
@@ -64,6 +79,33 @@
                 }
 
                 return true;
+            }
+
+
+            /// <summary>
+            /// Builds the keyword query for documents that are shared with the given login and were
+            /// created by somebody else. An item without a known creator still qualifies.
+            /// </summary>
+            internal static string BuildSharedWithMeQuery(string login)
+            {
+                string[] conditions = new string[]
+                {
+                    MatchUser(SharedWithProperty, login),
+                    DocumentsOnly,
+                    "NOT " + MatchUser(CreatedByProperty, login)
+                };
+
+                return string.Join(" AND ", conditions);
+            }
+
+
+            /// <summary>
+            /// Condition that a user property contains the login. The quotes keep a login with
+            /// spaces together; without them only its first part would be matched on the property.
+            /// </summary>
+            private static string MatchUser(string property, string login)
+            {
+                return string.Format("{0}:\"{1}\"", property, login);
             }
 
 
